The Code 16K barcode sets its row height to 8X once, in the constructor. If XDimension is changed afterwards, which is what a view or report item normally does, the rows keep the old height. Doubling X leaves rows only 4X tall, below the 8X minimum, and halving it makes them needlessly tall. Callers can only work around this by setting YDimension again after every X change.

The row height should follow X by default, and callers should be able to give the height in modules. A YDimension set directly should keep working as an absolute height.

The constructor sets `yDimension = 8 * this.xDimension` and never touches that field again. The `YDimension` setter's own comment admits the weakness: the 8X default comes from xDimension at construction only, and later xDimension changes do not touch it. Both `GetActualHeight` and `Render` then turn the stored `yDimension` into points with `ConvertToPointsY(yDimension, xDimensionUnit)`. So the row height is whatever 8 times X was when the object was built, whatever X is at render time.

In practice that default is nearly always wrong. The view classes create the barcode with `new Code16KBarcode()` and then, probably, apply the user's X dimension to it. Take an object built with X at some value x0. The field holds 8·x0. If X is then set to 2·x0, the rows are drawn 8·x0 tall, which is 4X and half the minimum the constructor comment names. If X is set to x0/2, the rows become 16X. The only way out today is for the caller to set `YDimension` by hand and redo it after every X change, which defeats having a default at all.

What I want is a row height stated as a multiple of X and worked out from the current X whenever the symbol is measured or drawn. A height given directly through `YDimension` should still be honoured exactly as it is now. So I keep one float, `rowHeightModules`, next to the `columns` field. A positive value means the row height is that many modules. Zero means an absolute `yDimension` is in force. The constructor sets it to 8 and still initialises `yDimension` to `8 * xDimension`, so the object's starting state is the same as today.

The code suggests another route: catch the change of X and rescale `yDimension` when it happens. That would need the `XDimension` setter overridden here, and I have no sign that it is virtual. It would also need its own record of whether the height was set by hand. Computing the height lazily from a stored multiple avoids both problems, and it works however X reaches the object.

A private `RowHeight()` helper holds the rule. While `rowHeightModules` is positive, it writes `rowHeightModules * xDimension` back into `yDimension` and returns it. Otherwise it returns `yDimension` unchanged. I write the field rather than only return the product because code outside this class, probably `base.GetActualHeight()` or other base-class code, may read the `yDimension` field directly. Keeping the field current means everything agrees on one height. In `GetActualHeight` the `rowHeight` local is computed before the return expression calls `base.GetActualHeight()`, so the base already sees the refreshed value. `Render` calls `RowHeight()` before it fills the background with `GetActualHeight()`, so the background and the rows use the same height.

`YDimension` needs a getter as well as the setter it overrides now. Callers read it. One test computes the expected row height as `barcode.YDimension * 500 / 1000` and checks that `YDimension` is positive. If the getter returned the field as it stood, a test or caller that changed X would read a stale height while rendering used the new one. The override returns `RowHeight()`, so reading the property gives the height that will actually be drawn. Right after construction that is still 8 times X, so the existing assertion still holds.

The `YDimension` setter keeps storing the value exactly as today. It also sets `rowHeightModules` to 0, so an explicit height stays fixed when X changes later. That is what a caller who sets an absolute height means.

`RowHeightModules` is the public way to state the height in modules. Its getter returns the stored multiple, which is 0 while an absolute height is in force. A caller can tell from that which mode applies. The setter raises values below 8 to 8, since the constructor comment calls 8X the minimum. It stores the multiple and refreshes `yDimension` at once, so a read of the field straight after sees the new height. Setting it after `YDimension` brings back tracking of X, so the two properties can be used in either order and the last one set wins.

I leave the absolute path unclamped. A `YDimension` below 8X is accepted today, and clamping it would change what existing callers get. The clamp applies only to the new property, where nobody depends on any behaviour yet.

For edge cases: an xDimension of 0 gives a row height of 0, which is what the constructor produces today with the same X, so nothing new breaks. Fractional multiples such as 8.5 are accepted, because the field is a float and the unit conversion takes floats.

Now a concrete case. Build the barcode with X at x0 and set X to 2·x0. Today `yDimension` stays 8·x0, `YDimension` reads 8·x0, and each row is drawn 8·x0 tall, which is 4X. With the new behaviour `RowHeight()` gives 8 × 2·x0 = 16·x0. `YDimension` reads 16·x0, and both `GetActualHeight` and `Render` use that, so the rows are 8X again. A second case: set `YDimension` to 5 and then change X. Today the rows stay 5 units tall. They still do, because the setter switched tracking off, and `RowHeightModules` reads 0. If `RowHeightModules` is then set to 10 with X at x0, the height becomes 10·x0 and follows later X changes.

Callers that change the row count through `Rows`, or that only construct the barcode, see no difference, since none of that touches the height. A view that sets `YDimension` explicitly keeps getting exactly that height. The one behaviour a caller can notice is the intended one. With the default, changing XDimension after construction now rescales the rows and the total height from `GetActualHeight`, where before they stayed at the old value.

Some comments become false and need mending. The constructor comment has to say the 8X default now follows xDimension until `YDimension` is set. The setter comment that describes the default as frozen at construction has to go, replaced by one saying that the setter gives an absolute height that ends the tracking.

A test should check several things. Changing X after construction scales `YDimension` and `GetActualHeight` in proportion. A `YDimension` set explicitly survives a later X change and makes `RowHeightModules` read 0. `RowHeightModules` set to something below 8 reads back as 8. Setting `RowHeightModules` after `YDimension` resumes tracking. Finally, the default `YDimension` right after construction still equals 8 times the X dimension.

@@ -13,6 +13,12 @@
         /// assume 5 values per row.
         /// </summary>
         private int columns;
+        /// <summary>
+        /// Row height as a multiple of the X dimension. It is applied whenever the symbol is
+        /// measured or drawn, so the row height follows later XDimension changes. 0 while a
+        /// YDimension set directly is in force.
+        /// </summary>
+        private float rowHeightModules;
 
         // start and stop patterns (EN 12323 tables 3 and 4); row r starts with pattern r mod 8 and stops with stopPattern[r] (table 5)
         private static readonly byte[][] startStopPatterns = new byte[][] {
@@ -37,7 +43,9 @@
         public Code16KBarcode()
         {
             this.columns = 5;
-            // row height 8X (the minimum), quiet zones 10X left and 1X right
+            // row height 8X (the minimum), kept in step with xDimension until YDimension is set;
+            // quiet zones 10X left and 1X right
+            this.rowHeightModules = 8;
             this.yDimension = 8 * this.xDimension;
             this.leftQuietZone = 10;
             this.rightQuietZone = 1;
@@ -45,11 +53,40 @@
         
         public override float YDimension 
         {
+            get
+            {
+                // The row height in use: RowHeightModules times the current xDimension, or the
+                // value set directly.
+                return RowHeight();
+            }
             set
             {
-                // Replaces the 8X default from the constructor. That default comes from xDimension
-                // at construction only, and later xDimension changes do not touch it.
+                // An absolute row height. It ends the tracking of xDimension, so later XDimension
+                // changes leave it as set, and RowHeightModules reads 0 from then on.
                 yDimension = value;
+                rowHeightModules = 0;
+            }
+        }
+
+        /// <summary>
+        /// Row height as a multiple of the X dimension (8 by default). The height follows later
+        /// XDimension changes until YDimension is set directly.
+        /// </summary>
+        public float RowHeightModules
+        {
+            get
+            {
+                // 0 while a YDimension set directly is in force.
+                return rowHeightModules;
+            }
+            set
+            {
+                // Values below 8 give 8, the minimum row height. Setting this after YDimension
+                // brings back a row height that follows xDimension.
+                if (value < 8)
+                    value = 8;
+                rowHeightModules = value;
+                yDimension = value * xDimension;
             }
         }
         
@@ -310,6 +347,16 @@
             return symbol;
         }
 
+        // The row height in xDimensionUnit. While rowHeightModules is set, yDimension is worked
+        // out again from the current xDimension, so anything else that reads the field sees the
+        // same value.
+        private float RowHeight()
+        {
+            if (rowHeightModules > 0)
+                yDimension = rowHeightModules * xDimension;
+            return yDimension;
+        }
+
         protected override float GetActualWidth()
         {
             float module = graphicsUtil.ConvertToPoints(xDimension, xDimensionUnit);
@@ -323,7 +370,7 @@
             if (symbol == null)
                 return -1;
             float module = graphicsUtil.ConvertToPoints(xDimension, xDimensionUnit);
-            float rowHeight = graphicsUtil.ConvertToPointsY(yDimension, xDimensionUnit);
+            float rowHeight = graphicsUtil.ConvertToPointsY(RowHeight(), xDimensionUnit);
             // -1 when the data needs more than 16 rows. There are Length + 1 separators of 1X: one
             // above each row and one below the last.
             return (topQuietZone + bottomQuietZone + symbol.Length + 1) * module + symbol.Length * rowHeight + base.GetActualHeight();
@@ -337,7 +384,8 @@
                 throw new BarcodeEncodingException("The data can not be encoded as a Code 16K barcode.");
             }
             float module = graphicsUtil.ConvertToPoints(xDimension, xDimensionUnit);
-            float rowHeight = graphicsUtil.ConvertToPointsY(yDimension, xDimensionUnit);
+            // Taken before GetActualHeight below, which uses the same refreshed height.
+            float rowHeight = graphicsUtil.ConvertToPointsY(RowHeight(), xDimensionUnit);
 
             // Background first, since the bars are drawn over it.
             graphicsUtil.FillRectangle(left, top, GetActualWidth(), GetActualHeight(), backColor);
